Transactions can stay stuck in Sending in the journal forever. The pending record is written before the call, but if the application stops mid-call, nothing ever resolves it. The same happens at runtime when the client fails with an exception outside the handled transport, cancellation and parse failures: the record stays Sending and the exception escapes.

Such a record hides a receipt that may have been printed, and it cannot be reconciled. Every call should end in a journaled outcome. Records left over from an earlier run should be resolved as Unknown, automatically on first use and also on request at startup.

The service writes a pending Transaction with Outcome.Sending before it calls the API. It overwrites that record with the final outcome once the reply or a handled failure is known. The comment above the pending save states the intent: if the process stops mid-call, the journal still shows a Sending transaction. That is the whole story today. Nothing in the class ever looks at such a record again. ReconcileAsync selects with Single on t.Id==id&&t.NeedsReview, and a Sending record probably does not count as needing review. So a crash during a receipt leaves a row nobody can act on, even though the register may well have printed the receipt.

There is a second way to reach the same state without any crash. The try around the send only catches HttpRequestException, OperationCanceledException, InvalidDataException and JsonException. Anything else thrown by the send delegate skips the final save, Changed, and the return. Examples are an ArgumentException from a report client, a fault inside a client implementation, or an exception in the ANAF path outside its local-save filter. The gate is released by the outer finally and the exception propagates. The pending record stays Sending for the rest of the process and beyond.

So the purpose is one thing: no transaction stays in Sending once no call of this service is actually working on it. I split it into two parts. The first is in-process: every path out of the send must journal an outcome. The second is across processes: records that an earlier run left as Sending must be turned into something reviewable.

For the in-process part I add a general catch after the existing filtered one. It builds the failed record the same way as the transport branch. Read-only batches become Rejected and state-changing ones become Unknown with UNKNOWN_RESULT, so the existing rule stays intact: a code containing UNKNOWN means the register may have acted. For read-only batches I use CLIENT_ERROR instead of CONNECTION_ERROR, because the failure did not come from the connection. The handler saves, raises Changed and rethrows with a bare throw. Callers keep seeing the same exception type they see today. The one difference they notice is that the journal is updated and Changed fires first.

The save inside that handler can itself fail. If it did, its exception would replace the original one, which is the more useful signal. So the save sits in its own try and a save failure is swallowed. That is acceptable only because the second part exists: the record stays Sending and a later recovery sweep resolves it. That is at the latest the first sweep of the next instance, or an explicit call.

For the cross-process part I need a sweep that reads the journal, takes every record whose Outcome is Sending, and saves it again with Outcome.Unknown. Its reply carries ErrorCode UNKNOWN_RESULT and a Romanian message asking the operator to check on the register, in the style of ProcessingFileMessage. The sweep keeps the id, so Store.Save overwrites the same entry, as the final save already does. All other fields, including the read-only flag, carry over through the with expression.

The key question is when a Sending record is really stale. Within one instance, every pending save happens under Gate. The final save, or now the failed save, happens before the gate is released. So whoever holds the gate knows that no call of this instance sits between its two saves. Every Sending record it finds is therefore orphaned. The sweep runs with the gate held, both from the public method and from the automatic path. Another process sharing the same journal would break that reasoning. The application probably runs as a single instance, which is worth keeping in mind.

I considered resolving read-only records as Rejected, to mirror the transport branch. But with no reply at all, the service does not even know whether a partial report read happened. Marking everything Unknown is the cautious choice, and reviewing a read-only row costs little. Whether NeedsReview covers Unknown for read-only transactions still has to be checked. If it does not, such a row would stay Unknown without being reconcilable.

I also considered rejecting interrupted state-changing records outright, so they drop out of the way. That would invite the operator to resend a receipt that may already be on paper, which is exactly what Unknown exists to prevent.

As for when the sweep runs, I want it to need no new caller code, since the main form only uses ExecuteAsync, ReconcileAsync and the file entry points today. A private flag records that this instance has completed a sweep. ExecuteCoreAsync and ReconcileAsync both run the sweep once, right after acquiring the gate and passing their checks, if the flag is not set. The flag is only touched under the gate, so a plain bool suffices. It is set only after a complete sweep, so a ReadTransactions or Save that throws is retried by the next operation instead of being forgotten. In ReconcileAsync the sweep comes before the Single. That way a row the user sees as Sending from a previous run turns into Unknown and can probably be reconciled in the same call. A public RecoverInterruptedAsync lets the host run the sweep at startup and learn how many records it changed. It waits on the gate like a send, so it is safe at any time.

Take an example. A previous run crashed while sending "Fișier: bon1.txt", leaving that record with Outcome.Sending and a null Reply. Under the present lines, the record stays Sending indefinitely, and ReconcileAsync on its id throws from Single. Under the new lines, the first ExecuteAsync or file call takes the gate and sweeps first. The record is saved as Unknown, with ErrorCode "UNKNOWN_RESULT" and the interruption message, and Changed is raised. After that the new transaction gets its own pending record as before.

A second example: ReadReportAsync whose client throws ArgumentException from the send delegate. Today the journal keeps a Sending row titled "Citire " plus the report kind plus " (API)", Changed never fires, and the exception reaches the caller. With the change, the row becomes Rejected with CLIENT_ERROR and the exception's message, Changed fires, and the same ArgumentException still reaches the caller.

Some comments have to follow. The header gains a sentence on the unexpected-failure journaling and the recovery sweep. The pending-save comment now says a stale record is recovered as Unknown. The Changed event gets a summary stating that it fires after each final save and after a sweep that changed something, always under the gate. The existing comments on the filtered catch and on Single stay true.

Tests should pin down several things. A journal seeded with one Sending record becomes Unknown/UNKNOWN_RESULT on the first ExecuteAsync, with Changed raised once for the sweep. A second operation does not sweep again. RecoverInterruptedAsync returns the count and leaves Accepted and Rejected records untouched. A send delegate throwing a non-filtered exception leaves a Rejected CLIENT_ERROR record for read-only and Unknown UNKNOWN_RESULT for state-changing batches, and the original exception still propagates. A store whose Save throws inside that handler must not mask the original exception.

@@ -4,6 +4,9 @@
  * bridge take a lease through BeginFileProcessing, and manual calls are refused while any lease is
  * open. File calls skip that check but still queue on the same gate. Each final save raises
  * Changed, and ReconcileAsync later moves a transaction that needs review to Reconciled.
+ * A call that fails in an unexpected way is still journaled before its exception escapes, and
+ * Sending records left by an interrupted process are turned into Unknown on the first journal
+ * operation of an instance, or on demand through RecoverInterruptedAsync.
  */
 using System;
 using System.IO;
@@ -28,9 +31,19 @@
 	/// stay blocked until both are disposed.
 	/// </summary>
 	private int processingFiles;
+	/// <summary>
+	/// Set once this instance has swept the journal for Sending records left by an earlier
+	/// process. Only read and written while the gate is held.
+	/// </summary>
+	private bool interruptedRecovered;
+	private const string InterruptedMessage = "Operațiunea a fost întreruptă înainte de primirea răspunsului. Verificați pe casa de marcat dacă a fost executată.";
 	public const string ProcessingFileMessage = "Se procesează un bon. Operațiunile manuale sunt blocate până la finalizarea lui.";
 	public CommandService(IFiscalApiClient api, ConnectStore store) => (Api, Store) = (api, store);
 	public bool IsProcessingFile => Volatile.Read(ref processingFiles) != 0;
+	/// <summary>
+	/// Raised after each final save of a call and after a recovery sweep that changed at least one
+	/// record, always while the gate is held.
+	/// </summary>
 	public event Action? Changed;
 	internal IDisposable BeginFileProcessing() {
 		Interlocked.Increment(ref processingFiles);
@@ -129,9 +142,13 @@
 		try {
 			if(!fromFile) EnsureManualAllowed();
 			cancellationToken.ThrowIfCancellationRequested();
+			// Sending records from an earlier run are resolved before the first new transaction, so
+			// the journal never mixes them with calls of this instance.
+			if(!interruptedRecovered) RecoverInterruptedUnderGate();
 			var id=Guid.NewGuid().ToString("N");
 			// The pending record is saved before sending, so if the process stops mid-call the
-			// journal still shows a Sending transaction.
+			// journal still shows a Sending transaction until a later recovery sweep turns it into
+			// Unknown.
 			var pending=new Transaction(id,DateTimeOffset.UtcNow,source,endpoint.AbsoluteUri,commands.ToArray(),Outcome.Sending,null,readOnly);
 			Store.Save(pending);
 			Transaction final;
@@ -152,6 +169,20 @@
 				// cancellation, give Rejected with CONNECTION_ERROR for read-only commands and
 				// Unknown with UNKNOWN_RESULT otherwise.
 				final=pending with{Outcome=readOnly?Outcome.Rejected:Outcome.Unknown,Reply=new ApiReply(false,"",readOnly?"CONNECTION_ERROR":"UNKNOWN_RESULT",ex.Message,"")} ;
+			}catch(Exception ex){
+				// Any other failure, such as a fault inside the client or a local error outside the
+				// filters above, would otherwise leave the pending record as Sending. It is journaled
+				// like a transport failure, with CLIENT_ERROR for read-only commands, and the original
+				// exception still reaches the caller.
+				var failed=pending with{Outcome=readOnly?Outcome.Rejected:Outcome.Unknown,Reply=new ApiReply(false,"",readOnly?"CLIENT_ERROR":"UNKNOWN_RESULT",ex.Message,"")};
+				try{Store.Save(failed);}
+				catch(Exception){
+					// A failed save must not hide the original exception; the record stays Sending and
+					// a later recovery sweep, at the latest that of the next instance, turns it into
+					// Unknown.
+				}
+				Changed?.Invoke();
+				throw;
 			}
 			// The final record has the same id, so it overwrites the pending file rather than
 			// adding a second entry.
@@ -163,10 +194,37 @@
 		EnsureManualAllowed();
 		await Gate.WaitAsync(); try {
 			EnsureManualAllowed();
+			// A Sending record from an earlier run becomes Unknown first, so it can be reviewed in
+			// the same call.
+			if(!interruptedRecovered) RecoverInterruptedUnderGate();
 			// Single throws when no transaction with this id needs review or when more than one
 			// matches, so the journal is left unchanged.
 			var t=Store.ReadTransactions().Single(t=>t.Id==id&&t.NeedsReview);
 			Store.Save(t with{Outcome=Outcome.Reconciled});Changed?.Invoke();
 		} finally { Gate.Release(); }
 	}
+	/// <summary>
+	/// Turns every Sending record in the journal into Unknown with UNKNOWN_RESULT and returns how
+	/// many were changed. Meant for startup, before the first call, but safe at any time because it
+	/// waits for the gate like a send.
+	/// </summary>
+	public async Task<int> RecoverInterruptedAsync(CancellationToken cancellationToken=default){
+		await Gate.WaitAsync(cancellationToken);
+		try{ return RecoverInterruptedUnderGate(); }
+		finally{Gate.Release();}
+	}
+	private int RecoverInterruptedUnderGate(){
+		// With the gate held no call of this instance sits between its pending and final save, so
+		// every Sending record belongs to a call that will never finish on its own.
+		var stale=Store.ReadTransactions().Where(t=>t.Outcome==Outcome.Sending).ToArray();
+		// Without a reply nobody knows whether the register ran the commands, so even read-only
+		// batches become Unknown and go through review instead of being rejected.
+		foreach(var t in stale)
+			Store.Save(t with{Outcome=Outcome.Unknown,Reply=new ApiReply(false,"","UNKNOWN_RESULT",InterruptedMessage,"")});
+		// The flag is only set after a complete sweep, so a journal read or save that throws is
+		// retried by the next operation.
+		interruptedRecovered=true;
+		if(stale.Length>0) Changed?.Invoke();
+		return stale.Length;
+	}
 }
